Each page's tab menu can close the current page, close all pages or close the others. There is no way to close only the tabs before or after a page, which is the usual way to tidy a crowded tab group. The bulk closes also exist only as private menu handlers, so other code cannot trigger them. When a page's Closing handler cancels, nobody can tell that the operation left pages open. Add "Close to the left" and "Close to the right" to the tab menu. Make all four bulk closes callable from code and have each report whether every page it aimed at is now closed.

Today the close menu under SupportClose has three entries: the page's own close, "Close all" and "Close others". The two bulk entries go to OnCloseAllMenu and OnCloseOthersMenu. Each one loops over GetPages() and calls Close() on every frame it picks, ignoring the result. GetPages gives a ToList snapshot of the frames in the window's tab group, in tab order, read from each window's Tag. The handlers are private and return nothing, so the bulk operations work only through the menu. The outcome is lost: if one page's Closing handler cancels, the loop moves on and nothing tells anyone that a page stayed open.

The missing piece is a positional close. A tab menu usually offers closing everything to one side of the clicked tab, and all the parts for it are already in the file. GetPages is already in tab order, and the frame can find its own position in that list. Close() already gives the per-page decision through CanClose, the Closing event and the window's own close. The two new operations are just different subsets of the same snapshot.

I want one helper, ClosePages, that takes a sequence of frames, closes each in turn and returns whether all of them are closed at the end. All four bulk operations then become selections over GetPages(). CloseAll passes the whole snapshot. CloseOthers filters out this frame by reference, as the old loop did. CloseToLeft takes the frames before this one's position, and CloseToRight skips past it. The existing comment about Closing handlers moves into the helper, since its point still holds: a cancelling page stays open and the loop goes on.

The result needs care for pages that are already closed. Close() returns false once bIsClosed is set, even though the page really is closed. If the helper simply combined Close() results, a group still holding such a frame would report failure. The helper counts a page as closed when its bIsClosed is true, or when a fresh Close() returns true. ClosePages is a member of the same class, so it can read the private field of another frame. A page whose SupportClose is false, or whose close is cancelled, returns false from Close() with bIsClosed still false, and makes the overall result false. That is right, because it is still open. The short-circuit does not change any side effects. For a closed page, Close() would return at once through CanClose without raising Closing, so skipping the call does nothing different.

I am making CloseAll, CloseOthers, CloseToLeft and CloseToRight public methods on the frame and keeping the menu handlers as thin wrappers that drop the result. A caller that holds a PageWindowFrame, for example from a window's Tag, can then run the same operations from a toolbar or a shortcut and act on the boolean. The handlers keep their names, and the "Close all" and "Close others" entries keep their text and their place in the list. Existing users of GetPageEntries see the same first three close entries, followed by the two new ones.

Both new entries are added whenever SupportClose is true, right after "Close others". I thought about adding them only when the page is not first or not last. But OnCreateMenu runs once through GetPageEntries and the list is kept afterwards, while the page's position changes as tabs open, close and move. A decision made when the menu is built would go stale. So the position is looked up when the entry is clicked, and an entry with nothing to its side just closes nothing.

That gives the edge cases. On the first page, CloseToLeft takes zero frames, closes nothing and returns true. On the last page, CloseToRight skips everything and returns true as well. If the frame is not in its own group's snapshot, IndexOf returns -1. That could happen if the window is no longer in the group. Without a guard, Take(-1) would give nothing and Skip(0) would close the whole group, which would be a nasty surprise. So both methods return false at once when the position is negative, and close nothing.

A worked example: a group has tabs A, B, C, D, and the user opens the menu on B. Today the only choices that touch other tabs are "Close all", which closes all four, and "Close others", which closes A, C and D. With the new entries, "Close to the right" on B closes C and D and leaves A and B. "Close to the left" closes only A. Suppose C's Closing handler sets Cancel. Then CloseToRight still closes D, returns false, and leaves C and D's neighbours untouched. Today the same cancel inside "Close others" is silent.

A second example checks that CloseAll keeps its behaviour. In a group of A and B where A's frame was already closed but its window is still in the snapshot, the old loop called A.Close(), which returned false with no effect, then closed B. The new CloseAll does the same work, skipping A's call because bIsClosed is true, and returns true. Both pages are closed, which is what the return value should say.

CloseOthers captures this in a Where lambda over the snapshot. Evaluation is lazy, but the source is a fixed List from GetPages, so closing windows during the loop cannot change what is iterated. Order stays tab order, the same as the old foreach. Take and Skip on the list behave the same way, and System.Linq is already imported, so nothing new is needed.

I am also adding a public GetPageIndex beside CountPages and GetActiveIndex. It gives this frame's position in tab order, or -1 when it is not in the group. Like GetPages, it relies on every window in the group carrying its frame in Tag, and it throws the same cast exception otherwise. Inside CloseToLeft and CloseToRight I compute the position from the same snapshot the pages come from, rather than calling GetPageIndex, so position and list always agree.

The header comment names only "Close all" and "Close others" as the operations that reach sibling pages, so it needs to mention the two new ones and the reported result. The comment on OnCreateMenu saying that handler entries come after Close, Rename and Edit is still true, because the new entries sit inside the built-in close block. The GetPages comment about the close loops iterating a fixed list still fits the helper.

Tests should cover these cases. CloseToLeft and CloseToRight on first, middle and last pages close exactly the expected frames and leave this one open. A cancelling Closing handler on one page gives false while the loop still reaches later pages. A page with SupportClose false counts as not closed. An already-closed frame in the snapshot does not make CloseAll report failure. A frame missing from its group closes nothing and returns false. The built menu should list the five close entries in order when SupportClose is on and none of them when it is off.

@@ -4,8 +4,9 @@
  * the owner control. Close goes through the SupportClose flag and the frame's Closing event before
  * the window's own close runs. The tab menu is built on the first GetPageEntries call: the frame
  * adds its close, rename and edit entries, CreateMenu handlers add theirs, and the list is kept
- * for SelectEntry and RemoveEntry. Close all and Close others reach sibling pages through the Tag
- * of each window in the same tab group.
+ * for SelectEntry and RemoveEntry. Close all, Close others, Close to the left and Close to the
+ * right reach sibling pages through the Tag of each window in the same tab group, in tab order,
+ * and report whether every page they aimed at ended up closed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,57 @@
             return !bIsClosed && SupportClose;
         }
 
+        /// <summary>
+        /// Closes every page in this page's tab group, this one included, in tab order. Returns
+        /// true when all of them are closed afterwards.
+        /// </summary>
+        public bool CloseAll()
+        {
+            return ClosePages(GetPages());
+        }
+
+        /// <summary>
+        /// Closes every page in this page's tab group except this one. Returns true when all of
+        /// them are closed afterwards.
+        /// </summary>
+        public bool CloseOthers()
+        {
+            // The comparison is by reference, so only this frame is left open.
+            return ClosePages(GetPages().Where(page => page != this));
+        }
+
+        /// <summary>
+        /// Closes the pages that come before this page in tab order. Returns true when all of them
+        /// are closed afterwards, and false without closing anything when this page is not found
+        /// in its own tab group.
+        /// </summary>
+        public bool CloseToLeft()
+        {
+            List<PageWindowFrame> pages = GetPages();
+            int position = pages.IndexOf(this);
+            if (position < 0)
+            {
+                return false;
+            }
+            return ClosePages(pages.Take(position));
+        }
+
+        /// <summary>
+        /// Closes the pages that come after this page in tab order. Returns true when all of them
+        /// are closed afterwards, and false without closing anything when this page is not found
+        /// in its own tab group.
+        /// </summary>
+        public bool CloseToRight()
+        {
+            List<PageWindowFrame> pages = GetPages();
+            int position = pages.IndexOf(this);
+            if (position < 0)
+            {
+                return false;
+            }
+            return ClosePages(pages.Skip(position + 1));
+        }
+
         public event CancelEventHandler Closing
         {
             add
@@ -354,6 +406,8 @@
                 args.Entries.Add(new PluginRegistry.MenuEntry(Elvora.Robur.Properties.Resources.sClose, OnCloseMenu));
                 args.Entries.Add(new PluginRegistry.MenuEntry("Close all", OnCloseAllMenu));
                 args.Entries.Add(new PluginRegistry.MenuEntry("Close others", OnCloseOthersMenu));
+                args.Entries.Add(new PluginRegistry.MenuEntry("Close to the left", OnCloseLeftMenu));
+                args.Entries.Add(new PluginRegistry.MenuEntry("Close to the right", OnCloseRightMenu));
             }
             if (SupportRename)
             {
@@ -381,24 +435,22 @@
 
         private void OnCloseAllMenu(object sender, MenuActionEventArgs e)
         {
-            // Each page decides for itself: one whose Closing handler cancels stays open, and the
-            // loop still goes on to the rest.
-            foreach (PageWindowFrame page in GetPages())
-            {
-                page.Close();
-            }
+            CloseAll();
         }
 
         private void OnCloseOthersMenu(object sender, MenuActionEventArgs e)
         {
-            foreach (PageWindowFrame page in GetPages())
-            {
-                // The comparison is by reference, so only this frame is left open.
-                if (page != this)
-                {
-                    page.Close();
-                }
-            }
+            CloseOthers();
+        }
+
+        private void OnCloseLeftMenu(object sender, MenuActionEventArgs e)
+        {
+            CloseToLeft();
+        }
+
+        private void OnCloseRightMenu(object sender, MenuActionEventArgs e)
+        {
+            CloseToRight();
         }
 
         private void OnRenameMenu(object sender, MenuActionEventArgs e)
@@ -426,6 +478,25 @@
         }
 
         /// <summary>
+        /// Closes the given pages in order and tells whether all of them are closed afterwards.
+        /// </summary>
+        private static bool ClosePages(IEnumerable<PageWindowFrame> pages)
+        {
+            bool allClosed = true;
+            foreach (PageWindowFrame page in pages)
+            {
+                // Each page decides for itself: one whose Closing handler cancels stays open, and
+                // the loop still goes on to the rest. A page closed earlier counts as closed, even
+                // though its Close would now return false.
+                if (!page.bIsClosed && !page.Close())
+                {
+                    allClosed = false;
+                }
+            }
+            return allClosed;
+        }
+
+        /// <summary>
         /// The frames of the pages in the tab set of this page's window, in tab order.
         /// </summary>
         private List<PageWindowFrame> GetPages()
@@ -441,6 +512,15 @@
             return windowForm.GetDocument().TabCount;
         }
 
+        /// <summary>
+        /// The position of this page in the tab order of its group, or -1 when it is not there.
+        /// </summary>
+        public int GetPageIndex()
+        {
+            // The comparison is by reference, as in the close operations.
+            return GetPages().IndexOf(this);
+        }
+
         public int GetActiveIndex()
         {
             // List.IndexOf gives -1 when the active document is not among the group's windows. For
